The PEM key test gets its keys from the openssl command line, but the helper that runs openssl never looks at how the command ended. If openssl is missing, fails, or cannot read its input, the test goes on with empty text. It then fails later with an assertion that says nothing about the cause, and the openssl error message is lost. When openssl cannot be started or exits with an error, the test should stop at once, naming the command, its exit code and what it wrote to standard error. A test should pin this behaviour down.

Today `OpenSsl` starts the process with standard input and output redirected, writes the input, closes standard input and reads standard output to the end. It waits for exit and returns what it read. It never reads `ExitCode`, and standard error is not redirected, so anything openssl prints there goes to the test runner's console, apart from the result. A failing openssl therefore looks the same as one that printed nothing.

In `PemKeysEncryptAndDecrypt` this shows up in a confusing way. If `genpkey` fails, `privateKey` is empty. That empty string is piped into `pkey -pubout`, which also fails and also gives back empty text. Only then does `Assert.Contains("BEGIN PRIVATE KEY", privateKey)` fail, saying only that the expected text was not in an empty string. The public key is never checked at all. If only the second call fails, the empty public key reaches the `Crypto` constructor and the failure turns up somewhere in the RSA code. A missing openssl binary is a little better, since `Process.Start` throws a `Win32Exception`. But its message does not say that openssl has to be installed, even though the file's header says it must be on the path.

What I want is for the helper to report openssl failures where they happen. I will redirect standard error too and read it on its own task with `ReadToEndAsync`. If openssl writes a lot of error text while the helper is still blocked on `StandardOutput.ReadToEnd`, a full error pipe could otherwise stall the process. After `WaitForExit`, a non-zero `ExitCode` becomes an `InvalidOperationException`. Its message contains "openssl", the arguments, "exited with code", the code, and the trimmed error text. A successful call still returns exactly the standard output it returns today, so the existing key generation does not change.

I thought about only adding stronger assertions in the test, such as checking that the public key contains "BEGIN PUBLIC KEY". That alone would still hide the cause. The test would know that the key is missing, but not that openssl said "Could not read key". Checking inside the helper gives every caller the diagnosis at once. I will still add the public key assertion next to the private key one, because it is cheap and documents what a good `pkey -pubout` result looks like.

For the missing binary I will wrap `Process.Start` in a try block and catch `Win32Exception`. That needs a `using System.ComponentModel;` at the top. The catch throws an `InvalidOperationException` that names the command and says openssl must be on the path, and it keeps the original exception as the inner one. Using the same exception type for both failures keeps the error handling of callers simple. The `using` block then wraps the started process just as before, so the process is still disposed in every case.

One edge case is the order of operations when openssl dies early. For an unknown command, openssl exits straight away. The helper then writes "" and closes standard input, and since nothing is buffered, closing should not raise a broken pipe. For `pkey -pubout` with bad input, openssl reads its input before failing, so writing a short string is fine. I keep the existing order of write, close, read, wait, so the successful path behaves exactly as now.

As an example, take `OpenSsl("pkey -pubout", "not a key")`. Today it returns "" and nothing complains until some later assertion does. With the change it throws an `InvalidOperationException` whose message starts with "openssl pkey -pubout exited with code", followed by openssl's own error text. For `OpenSsl("no-such-command")`, today's helper also returns an empty string, since openssl prints its complaint on standard error. With the change it throws, and the message contains "no-such-command" and "exited with code". I assert only on the parts the helper builds itself, because the exact wording on standard error differs between openssl releases.

These two calls form the new test, `OpenSslFailuresAreReported`. It checks the message of the unknown command case and that the bad key input is rejected with the arguments named. It does not try to remove openssl from the path to exercise the `Win32Exception` branch. That would mean changing the environment of a shared test run, and the branch only wraps the exception in an `InvalidOperationException`.

Some comments have to follow the change. The header gains a sentence saying that a missing or failing openssl stops the test with the command, exit code and error output, and the existing sentence about `GenerateKeys` is reflowed around it. The helper's summary comment gains a sentence about the exception. The comment in the PEM test about piping the private key into `pkey -pubout` now also says that a failure of either call stops the test there.

Nothing here touches the `Crypto` class, the XML key test or the activity log tests. The assembly-level setting that turns off parallel runs stays as it is, and no existing assertion is loosened. The only difference a test author would notice is that `OpenSsl` can now throw where it used to return empty text. That only happens in cases that were already broken.

@@ -1,11 +1,14 @@
 /*
  * Tests the RSA helpers and the pin pad activity log. Keys for the PEM path come from the openssl
- * command line, so openssl must be on the path. GenerateKeys is checked for XML key files that
- * hold the private exponent only in the private one. The log tests rely on the configured log file
+ * command line, so openssl must be on the path. When openssl is missing or fails, the test stops
+ * with the command, its exit code and its error output instead of going on with empty keys.
+ * GenerateKeys is checked for XML key files that hold the private exponent only in the private
+ * one. The log tests rely on the configured log file
  * at /tmp/pinpad-test.log and on writes that land some time after the call, which is why they poll
  * the file's size.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,17 +25,35 @@
     {
         /// <summary>
         /// Writes the input to openssl's standard input, with null sent as nothing. It then closes
-        /// the input so the command sees its end, and returns all that it printed.
+        /// the input so the command sees its end, and returns all that it printed. When openssl
+        /// cannot be started or exits with a code other than zero, it throws an
+        /// InvalidOperationException that names the arguments, the exit code and the error output.
         /// </summary>
         private static string OpenSsl(string arguments, string input = null)
         {
-            var startInfo = new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (var process = Process.Start(startInfo))
+            var startInfo = new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process started;
+            try
             {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl " + arguments + " could not be started; openssl must be on the path.", e);
+            }
+            using (var process = started)
+            {
+                // Standard error is read on a task of its own, so a full error pipe cannot block
+                // openssl while standard output is still being read.
+                var errorOutput = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("openssl " + arguments + " exited with code " + process.ExitCode + ": " + errorOutput.Result.Trim());
+                }
                 return output;
             }
         }
@@ -41,10 +62,11 @@
         public void PemKeysEncryptAndDecrypt()
         {
             // The public key is derived by piping the private PEM into openssl pkey -pubout, so
-            // the two always form a pair.
+            // the two always form a pair. A failure of either call stops the test there.
             var privateKey = OpenSsl("genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:1024");
             var publicKey = OpenSsl("pkey -pubout", privateKey);
             Assert.Contains("BEGIN PRIVATE KEY", privateKey);
+            Assert.Contains("BEGIN PUBLIC KEY", publicKey);
 
             var crypto = new Crypto(privateKey, publicKey);
             Assert.Equal("4111111111111111=2512", crypto.Decrypt(crypto.Encrypt("4111111111111111=2512")));
@@ -55,6 +77,21 @@
             Assert.Collection(injection,
                 key => Assert.Matches("^MI[A-Za-z0-9+/=\\s]+:K1$", key),
                 key => Assert.EndsWith(":K2", key));
+        }
+
+        [Fact]
+        public void OpenSslFailuresAreReported()
+        {
+            // An unknown command makes openssl exit with a code other than zero, so the helper
+            // throws and names the command instead of handing back empty text.
+            var error = Assert.Throws<InvalidOperationException>(() => OpenSsl("no-such-command"));
+            Assert.Contains("no-such-command", error.Message);
+            Assert.Contains("exited with code", error.Message);
+
+            // Input that is not a key is rejected the same way, where the public key used to
+            // come back empty.
+            var keyError = Assert.Throws<InvalidOperationException>(() => OpenSsl("pkey -pubout", "not a key"));
+            Assert.Contains("pkey -pubout", keyError.Message);
         }
 
         [Fact]
